The weapon detail window does not reliably show the weapon the player picked last. Models arrive from the pool some time after they are asked for, and when weapons are switched quickly an earlier model can arrive late, stay in the window beside or instead of the right one, and never return to the pool. A model already handed back can also be handed back again. Separately, a weapon without a placement of its own inherits the position, angles and scale of the weapon viewed before it. The window should show only the latest weapon's model, return every other one exactly once, and use the window's own starting placement when a weapon has none.

SetWeaponModel does its work in two halves separated by an unknown delay. The first half hands the current model back to the pool and asks for another by path. The second half is the callback that stores the delivered object in model and parents it under Model_Parent. Nothing connects the two halves: the callback has no idea whether the request it answers is still the one the window cares about. That missing link is the main cause of the trouble.

Take weapons A, B and C, with A on screen. Choosing B returns A, but model still refers to A, since the field changes only when something is delivered. Choosing C before B arrives finds model non-null and returns A a second time. If the pool has meanwhile lent A to another view, that second return probably pulls it away from its new user. At best it is a return the pool has no reason to expect.

Then the deliveries come in. If B arrives first, model becomes B and B is parented. When C arrives, model becomes C and C is parented as well, but nobody has returned B, so both sit under Model_Parent and the reference to B is gone. If they arrive the other way round, the field ends on B, C is the one that is lost, and the next switch returns the wrong object. Either way one pooled object never goes back.

The return side needs one small correction: once the model is handed back, the field must be cleared. With that, the second switch in the example finds model null and returns nothing. Every object the window shows is then returned once, because the reference disappears at the same moment as the ownership. This also means the field is always empty when an accepted delivery fills it, so the callback never overwrites a model that is still held.

For the deliveries I give each request a number. SetWeaponModel increments modelRequest and keeps the value in a local that the lambda captures, and the callback compares the two. With A on screen as request 1, B is request 2 and C is request 3. When B arrives it carries 2 while the field holds 3, so it goes straight back to the pool without being parented. C carries 3 and is shown. The order of arrival no longer matters.

Comparing paths would look simpler, as path is already at hand, but it fails when the player goes from A to B and back to A before anything arrives. Both A requests would match the latest path, both objects would be accepted, and one would leak again. A number tells those two requests apart. Cancelling the earlier request would be cleaner still, but I would have to confirm that the pool offers such a thing, and a late object has to be handled in any case.

The increment has to come before GetWeaponFromPool is called. A pool that already holds a spare may well invoke the callback at once, inside the call, and the number must already be current then. With this order an immediate delivery is accepted just like a late one. One point to check is whether the pool touches the object after the callback returns, for example to activate it, because a stale object has by then already been handed back.

The placement problem is in the same callback. When Locate is present, its IconPocation, IconAngles and IconScale are written to Model_Parent; when it is null, nothing is written, and the existing comment says so openly. Suppose the parent starts at scale (1, 1, 1) and the first weapon has an IconScale of (2, 2, 2). A second weapon without a Locate then appears at double size, yet at normal size if it is opened first. The result depends on viewing order, which cannot be intended for the player.

So I remember the parent's own placement and write it back when Locate is null. In the example the second weapon now gets (1, 1, 1) whichever weapon came before it. I take the values on the first call to SetWeaponModel, before any delivery can have moved the parent, and a flag keeps later calls from overwriting them with some weapon's placement. Doing it in Awake would be the usual Unity choice, but ViewBase may have its own Awake, and hiding that by accident is a worse risk than a flag.

Resetting the parent straight to zero and unit scale would avoid the stored values, but it would discard whatever placement the window was laid out with, and a first weapon without a Locate uses that placement today. Restoring the starting values keeps that case as it is. Weapons that do have a Locate receive the same three assignments as before, still at the moment of delivery, so the parent does not move while the window is waiting.

The signature of SetWeaponModel stays the same, so JinxWeaponDetailWindowModel, the view model bound to this window, needs no change. A test would want a fake pool that holds callbacks and releases them in a chosen order. It should pin down that A, B, C with B and C delivered in either order leaves only C under the parent, with A and B returned once each; that A, B, A accepts only the last A; and that a weapon without a Locate gets the starting placement after one that has it.

@@ -2,7 +2,8 @@
  * Detail view for a weapon: its setters fill the name, intro, attack and bonus labels, toggle the
  * buff and effect panels, and load a model into Model_Parent.
  * JinxWeaponDetailWindowModel.SetWeapon calls them with data from one weapon, and the model
- * arrives later through an object pool callback.
+ * arrives later through an object pool callback. Only the model asked for last is shown; one that
+ * arrives after a newer request goes straight back to the pool.
  */
 using Newtonsoft.Json.Linq;
 using BrireRel;
@@ -30,6 +31,13 @@
     [SerializeField]
     private Transform Model_Parent;
     private GameObject model;
+    // Number of the latest model request; a delivery with a lower number is out of date.
+    private int modelRequest;
+    // Placement Model_Parent had before any weapon moved it, used for weapons without a Locate.
+    private bool hasStartPlacement;
+    private Vector3 startPosition;
+    private Vector3 startAngles;
+    private Vector3 startScale;
     public void SetWeaponInIntro(string intro)
     {
         label_WeaponIntro_Detail.SetTextEx( intro);
@@ -71,30 +79,63 @@
         if (model != null)
         {
             // The previous model goes back to the pool before the next one is requested.
+            // The field is cleared with it, so that a further switch cannot return it twice.
             ObjectPool.DefaultObjectPool.returnObjectToPool(model);
+            model = null;
         }
+        RememberStartPlacement();
+        // Counted before the pool is asked, since the pool may deliver at once.
+        int request = ++modelRequest;
         ObjectPool.DefaultObjectPool.GetWeaponFromPool(path,
                                                        (gameobject) =>
                                                        {
-                                                           // The model field is replaced only when the pool
-                                                           // delivers the new object, which is then reset to
-                                                           // zero position and rotation and unit scale under
-                                                           // Model_Parent.
+                                                           // Another weapon was chosen in the meantime, so
+                                                           // this object is no longer wanted.
+                                                           if (request != modelRequest)
+                                                           {
+                                                               ObjectPool.DefaultObjectPool.returnObjectToPool(gameobject);
+                                                               return;
+                                                           }
+                                                           // Only the latest request fills the model field; its
+                                                           // object is then reset to zero position and rotation
+                                                           // and unit scale under Model_Parent.
                                                            model = gameobject;
                                                            model.transform.SetParent(Model_Parent);
                                                            model.transform.localPosition = Vector3.zero;
                                                            model.transform.localEulerAngles = Vector3.zero;
                                                            model.transform.localScale = Vector3.one;
-                                                           // Without a Locate, Model_Parent keeps whatever
-                                                           // placement it had before.
-                                                           if (Locate != null)
-                                                           {
-                                                               Model_Parent.localPosition = Locate.IconPocation;
-                                                               Model_Parent.localEulerAngles = Locate.IconAngles;
-                                                               Model_Parent.localScale = Locate.IconScale;
-                                                           }
+                                                           PlaceModelParent(Locate);
                                                            model.SetLayerEx(Model_Parent.gameObject.layer);
                                                        },
                                                        false);
     }
+    private void RememberStartPlacement()
+    {
+        // Taken once only; later the parent may already stand where a weapon's Locate put it.
+        if (hasStartPlacement)
+        {
+            return;
+        }
+        startPosition = Model_Parent.localPosition;
+        startAngles = Model_Parent.localEulerAngles;
+        startScale = Model_Parent.localScale;
+        hasStartPlacement = true;
+    }
+    private void PlaceModelParent(ZBLocate Locate)
+    {
+        // Without a Locate the parent goes back to its starting placement, so that nothing of the
+        // previous weapon's placement is left.
+        if (Locate != null)
+        {
+            Model_Parent.localPosition = Locate.IconPocation;
+            Model_Parent.localEulerAngles = Locate.IconAngles;
+            Model_Parent.localScale = Locate.IconScale;
+        }
+        else
+        {
+            Model_Parent.localPosition = startPosition;
+            Model_Parent.localEulerAngles = startAngles;
+            Model_Parent.localScale = startScale;
+        }
+    }
 }
